The encyclopedia list's scroll buttons move it by a fixed 90 units with no limits. Pressing up at the top pushes the list down and leaves empty space above the first title. Pressing down repeatedly pushes every row out of view. Jumping to an entry near the end of the list does the same thing, because it moves that entry to the top and leaves blank space under it.

Scrolling should stay within the list. It should stop at the first title and at the point where the last row reaches the bottom of the visible area. Designers should be able to turn this off and change the scroll step.

ScrollUp and ScrollDown both read the content rect's current anchoredPosition.y. One subtracts 90 and the other adds 90, and each tweens to that value over 0.1 s. Nothing compares the target with the size of the list. ShowDetail works the same way. It negates the stored button's anchored y and tweens there. The comment above that line says this brings the row to the top.

The rows are placed at -heightSoFar, and ShowDetail treats a positive content y as scrolling down. So the content is probably anchored at its top, and the useful range of y runs from 0 up to the content height minus the viewport height. Below 0 there is blank space above the first title. Beyond the upper end there is blank space under the last row.

A concrete case shows how far off this can be. With no cards discovered and a negative MaxTippingPointReached, the layout cursor starts at 18. Each of the four sectors adds 75 for the title, 67 for the summary row and 30 for the gap. That gives 18 + 4 × 172 = 706. The general title adds 75 and the climate change row adds 67, for 848. The content height becomes 848 + 140 = 988.

Suppose the viewport is 600 high. The deepest sensible offset is then 388. Today one press of ScrollUp at y = 0 goes to -90. ShowDetail(99, true) finds the climate change row at y = -(706 + 75) = -781, so it tweens to 781. That is 393 units past where the last row would sit at the bottom edge, so the visible area is mostly empty.

My approach is to send all three scroll paths through one private method. It takes the target y, clamps it when the option is on, and then starts the same DOAnchorPosY tween with the same 0.1 s duration. With a single point of control, the two buttons and the detail jump cannot drift apart.

The upper limit comes from a second helper. It takes rt.rect.height and subtracts the parent RectTransform's rect.height, and it never returns less than 0. That way a list shorter than its viewport simply stays at the top. I use rect.height rather than sizeDelta.y because it is the actual size, whatever the anchoring turns out to be. If the content has no RectTransform parent, the viewport height counts as 0 and only the content height limits the scroll.

With the clamp in place, the same two inputs give 0 for ScrollUp at the top and 388 for the climate change jump. At 388 the climate change row is still on screen, just not at the very top.

I considered clamping in each of the three methods separately, but three copies of the bounds arithmetic would invite mismatches. I also considered a Unity ScrollRect, but this component drives its own position with DOTween and the scene sets it up by hand. A clamp inside this file is the smaller and more faithful fix.

The bounds are computed when a button is pressed, not cached when the list is built. That matters for ShowAll, which can rebuild the list at a much greater height, and the next press should see the new size.

There are two public options. KeepScrollInBounds defaults to true, which is the point of the request, and turning it off restores exactly today's targets. ScrollStep defaults to 90, so the buttons move by the same amount as now unless a designer changes it. The scene host creates this component with AddComponent and never touches these fields, so it gets the defaults. The ScrollUp, ScrollDown and ShowDetail signatures stay as they are, so the button hookups and the callers of ShowDetail and ShowGeneral compile unchanged. ShowDetail still invokes the button's onClick after scrolling, so the detail panel and the Id 100 counter behave as before.

Pressing a button while a tween is still running needs a look. The position is read mid-tween as it is today, and clamping that value can only keep it inside the range, so overlapping presses cannot escape the bounds.

The comments need updating too. The summary of ScrollUp has to mention the step and the clamp. The ShowDetail comment currently says the row is brought to the top, which stops being true for rows near the end, so it needs the exception.

A test should pin down several things: ScrollUp at y = 0 targets 0, ScrollDown at the maximum targets that maximum, and a list shorter than the viewport always targets 0. It should also check that ShowDetail on the last tipping-point row targets at most the content height minus the viewport height. Finally, it should confirm that with KeepScrollInBounds off the targets match the unclamped arithmetic.

@@ -23,6 +23,17 @@
     public GameObject TitlePrefab, ItemPrefab;
 
     /// <summary>
+    /// When set, ScrollUp, ScrollDown and ShowDetail keep the list between its top and the point
+    /// where its last row reaches the bottom of the parent viewport.
+    /// </summary>
+    public bool KeepScrollInBounds = true;
+
+    /// <summary>
+    /// How far one press of ScrollUp or ScrollDown moves the list.
+    /// </summary>
+    public float ScrollStep = 90f;
+
+    /// <summary>
     /// Card list buttons keyed by card Id; null until Start runs.
     /// </summary>
     private Dictionary<int, Button> _buttons;
@@ -299,18 +310,42 @@
     }
 
     /// <summary>
-    /// Lowers the anchored y by 90 over 0.1 s; ScrollDown raises it by the same amount.
+    /// Lowers the anchored y by ScrollStep over 0.1 s; ScrollDown raises it by the same amount.
+    /// With KeepScrollInBounds set, the target stays between 0 and MaxScroll.
     /// </summary>
     public void ScrollUp()
     {
         RectTransform rt = transform.GetComponent<RectTransform>();
-        rt.DOAnchorPosY(rt.anchoredPosition.y - 90f, 0.1f);
+        ScrollTo(rt, rt.anchoredPosition.y - ScrollStep);
     }
 
     public void ScrollDown()
     {
         RectTransform rt = transform.GetComponent<RectTransform>();
-        rt.DOAnchorPosY(rt.anchoredPosition.y + 90f, 0.1f);
+        ScrollTo(rt, rt.anchoredPosition.y + ScrollStep);
+    }
+
+    /// <summary>
+    /// Tweens the anchored y to the target over 0.1 s, clamped between 0 and MaxScroll when
+    /// KeepScrollInBounds is set. Bounds are read on each call, so a rebuilt list is respected.
+    /// </summary>
+    private void ScrollTo(RectTransform rt, float y)
+    {
+        if (KeepScrollInBounds)
+            y = Mathf.Clamp(y, 0f, MaxScroll(rt));
+        rt.DOAnchorPosY(y, 0.1f);
+    }
+
+    /// <summary>
+    /// The largest anchored y at which the last row still reaches the bottom of the viewport:
+    /// the content height less the parent's height, never below 0 so a short list stays at the
+    /// top. Without a RectTransform parent the viewport height counts as 0.
+    /// </summary>
+    private float MaxScroll(RectTransform rt)
+    {
+        RectTransform viewport = rt.parent as RectTransform;
+        float viewportHeight = viewport != null ? viewport.rect.height : 0f;
+        return Mathf.Max(0f, rt.rect.height - viewportHeight);
     }
 
     private string Translate(string key)
@@ -354,8 +389,9 @@
 
         RectTransform rt = transform.GetComponent<RectTransform>();
         // Rows sit at -heightSoFar, so negating a row's y gives the content offset that brings
-        // that row to the top.
-        rt.DOAnchorPosY(-b.GetComponent<RectTransform>().anchoredPosition.y, 0.1f);
+        // that row to the top. With KeepScrollInBounds set, rows near the end stop where the
+        // last row meets the bottom of the viewport instead.
+        ScrollTo(rt, -b.GetComponent<RectTransform>().anchoredPosition.y);
         // Runs the same listeners as a real click, so the detail panel opens and the Id 100
         // counter is updated.
         b.onClick.Invoke();
